A camera feature row whose scope has no icon hides the picture, but the caption stays where it was, leaving an empty gap and wasting width that longer captions could use. The caption should take over that space. If the same row is later given a scope that has an icon, the icon and the normal caption position should come back; today the icon stays hidden.

The switch on m_eScope loads a bitmap into pictureBox1 for AcScope_MultiTrack and AcScope_Line, and for any other scope it only sets pictureBox1.Visible to false. Nothing in that branch touches lmsLabel1, so the caption keeps the indentation that makes room for an icon that is no longer drawn. The two icon branches have a gap of their own: they assign Image but never set Visible back to true. Once a row has been through the default branch, a later call with a Line scope loads the bitmap into a picture box that stays hidden.

Both problems come from the icon's visibility and the caption's position being one layout decision that is only half made in one branch. I want a single private helper, ShowScopeIcon, that every branch calls. Hiding moves the caption left to the icon's left edge and widens it by the same distance, so its right edge stays put and it does not run into whatever sits to its right. Showing undoes exactly that. Setting Visible to true in two branches and moving the label in the third would also work, but the undo step would then be repeated in each icon branch.

The helper has to know whether the caption is already moved, because SetFeature can run more than once on a row. I do not want to ask pictureBox1.Visible, since in Windows Forms that getter also returns false while a parent is hidden, which is likely while a dialog is being built. Instead I remember the distance in m_nCaptionShift, where zero means the caption is in its normal place. Measuring the distance from the two controls also avoids hard-coding designer coordinates. One limit remains: if the form rescales between a hide and a later show, the remembered pixels are slightly off. That sequence is probably rare, and I accept it.

Take a row with the icon at x 3 and a caption at x 27 that is 153 wide. With AcScope_Invalid the present code hides the icon and leaves the caption at 27 with width 153. The new code stores 24 and puts the caption at 3 with width 177, so the right edge is 180 in both cases. A second AcScope_Invalid call finds 24 stored and moves nothing. A following AcScope_Line call today leaves the icon invisible; with the helper the icon shows and the caption returns to 27 and 153.

A fresh row with an icon scope has a stored shift of zero, so its caption does not move and it looks as it does now. The signature of SetFeature does not change, and ModuleImageWF, which creates this control with its parameterless constructor, needs no change. A test should pin down the caption's left and right edges after an icon-less scope, after the same scope twice, and after switching back to MultiTrack or Line, and check that the icon is shown again in that last case. Whether LMSLabel draws its text from its left edge still has to be checked on screen.

@@ -38,6 +38,12 @@
         protected bool m_bLiveChangeEnabled;
 
         /// <summary>
+        /// Distance in pixels by which the caption is moved left while the scope icon is hidden.
+        /// Zero means the caption is at its normal position.
+        /// </summary>
+        private int m_nCaptionShift;
+
+        /// <summary>
         /// Created only when SetFeature gets a non-empty description, otherwise it stays null.
         /// </summary>
         protected ToolTip m_ToolTip;
@@ -96,13 +102,16 @@
             {
                 case ECameraAdvancedFeatureScope.AcScope_MultiTrack:
                     pictureBox1.Image = ResObj.Instance.GetBitmap("ID_ICON_ACFSCOPE_MULTI");
+                    ShowScopeIcon(true);
                     break;
                 case ECameraAdvancedFeatureScope.AcScope_Line:
                     pictureBox1.Image = ResObj.Instance.GetBitmap("ID_ICON_ACFSCOPE_SINGLE");
+                    ShowScopeIcon(true);
                     break;
-                // Any other scope, including Invalid, hides the icon and sets no image.
+                // Any other scope, including Invalid, sets no image and gives the icon's space to
+                // the caption.
                 default:
-                    pictureBox1.Visible = false;
+                    ShowScopeIcon(false);
                     break;
             }
 
@@ -120,6 +129,29 @@
             }
 
             RegisterObserver();
+        }
+
+        /// <summary>
+        /// Shows or hides the scope icon. While it is hidden, the caption starts at the icon's left
+        /// edge. The right edge of the caption stays where it is in both cases.
+        /// </summary>
+        private void ShowScopeIcon(bool bShow)
+        {
+            pictureBox1.Visible = bShow;
+
+            if (bShow)
+            {
+                lmsLabel1.Left += m_nCaptionShift;
+                lmsLabel1.Width -= m_nCaptionShift;
+                m_nCaptionShift = 0;
+            }
+            // A caption that is already moved stays as it is on repeated calls.
+            else if (m_nCaptionShift == 0)
+            {
+                m_nCaptionShift = lmsLabel1.Left - pictureBox1.Left;
+                lmsLabel1.Left -= m_nCaptionShift;
+                lmsLabel1.Width += m_nCaptionShift;
+            }
         }
 
         public void InitRange(ServerStateNode_CameraAdvancedFeatureProperties AdvancedFeatureProperties)
